The gallery's web client is disposed as soon as its window is asked to close, even when another handler of the same closing event refuses the close. The window then stays open with a control that holds a disposed client. An idle client should be released only when the window has really closed. A running transfer must still keep the window open.

CategoryDownloadWindow_OnClosing makes two decisions in one step. If _webclient is busy it sets e.Cancel, which is the right moment for a veto. If the client is idle it calls Dispose straight away, as though the close were already certain. It is not: Closing is a question put to every subscriber, and any of them can answer no. The handler never looks at a Cancel value set before it runs, and it cannot know about one set after it.

Take an idle client and a second Closing subscriber that sets Cancel to true, for instance because the user answers no to a prompt. Today IsBusy is false, so the else branch disposes the client, the close is refused, and the window stays open while _webclient still refers to the disposed object. With the new lines the same attempt only attaches a handler to the window's Closed event. Closed is never raised for a refused close, so the client is left alone. If nobody refuses, Closed follows and the client is disposed then. With a busy client both versions set Cancel to true and dispose nothing.

The smaller fix would be to skip disposal when e.Cancel is already true. That covers only subscribers that run before this one, so the result would depend on subscription order. It would also miss a forced application shutdown, where WPF ignores Cancel and closes the window anyway. Closed is the event that states the outcome, so I hang the disposal on it. Closed handlers take a plain EventArgs, which I qualify with System in the same way as the CancelEventArgs parameter.

Repeated attempts need some care. A refused close leaves the Closed subscription behind, so I detach it at the start of every Closing call and attach it again only if the client is idle. This prevents the handlers from piling up, and it stops an old subscription from surviving into an attempt made during a transfer. The Closed handler checks for null and IsBusy again, because a later Closing subscriber can show a dialog during which the field or the transfer state changes; a busy client is still never disposed here. I leave _webclient assigned after disposal, as it is now, since other code in the control may rely on it. The handler now casts sender to Window. Its name and the Closing signature say that is what raises it, but where it is subscribed still has to be checked.

The summary on the handler and the sentence in the file header both tie disposal to the client being idle, so both need new wording. A test should pin down four cases: an idle client with a later veto stays undisposed, the same client is disposed after a subsequent successful close, a busy client sets Cancel, and a missing client lets the window close. The veto case should run with the other subscriber registered both before and after this one.

@@ -3,8 +3,8 @@
  * tracks category, search, paging and download state. Static fields such as the page number, the
  * download flags and the reset event are shared by every instance. The web client, scroll viewer
  * and selected product belong to one control. The closing handler ties a window's lifetime to the
- * web client: the window cannot close while a transfer is running, and the client is disposed once
- * it is idle.
+ * web client: the window cannot close while a transfer is running, and an idle client is disposed
+ * only after the window has really closed.
  */
 using GongSolutions.Wpf.DragDrop;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -72,11 +72,14 @@
     public bool IsLoadingItems { get; set; }
     public RootObject PropertyName { get; set; }
     /// <summary>
-    /// If no web client exists, closing goes ahead; a busy client sets Cancel so the window stays
-    /// open, and an idle one is disposed before the close.
+    /// If no web client exists, this handler does not hold up the close; a busy client sets Cancel
+    /// so the window stays open, and an idle one is disposed once the window has closed.
     /// </summary>
     private void CategoryDownloadWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        Window window = (Window)sender;
+        // An earlier attempt that another handler refused leaves its subscription behind.
+        window.Closed -= DisposeWebClientOnClosed;
         if (_webclient != null)
         {
             if (_webclient.IsBusy)
@@ -85,8 +88,19 @@
             }
             else
             {
-                _webclient.Dispose();
+                // Another handler can still refuse the close, so the client has to stay usable.
+                window.Closed += DisposeWebClientOnClosed;
             }
+        }
+    }
+    /// <summary>
+    /// Runs only when the close was not refused, so the open window never holds a disposed client.
+    /// </summary>
+    private void DisposeWebClientOnClosed(object sender, System.EventArgs e)
+    {
+        if (_webclient != null && !_webclient.IsBusy)
+        {
+            _webclient.Dispose();
         }
     }
     /// <summary>
